The culvert window is tied to the drawing it was opened from, because it receives that document, its editor and its database. If a user switches to another drawing and runs CulvertBuilder again, the command just brings the old window forward. It still works on the first drawing and shows that drawing's saved culverts, which is confusing and error-prone. Running the command should open the window for the drawing that is active now, replacing a window that belongs to a different drawing. Running it again in the same drawing should still just bring the existing window forward.

Today CulvertCreation reads MdiActiveDocument, then checks only whether GuiWindow is non-null and not disposed. If so, it restores the window when minimised, calls BringToFront and Activate, and returns. Nothing records which document that window was built for. The GUI is constructed with doc, ed and db of the drawing that was active at that moment, and LoadAllCulvertsToList fills it from that drawing. So the window probably keeps operating on the original database for as long as it lives. The reuse check cannot tell "same drawing, bring it forward" apart from "different drawing, this window is stale".

Here is an example. Drawing A is active and the command opens a window. The user switches to drawing B and runs CulvertBuilder. Under the present lines the branch for a live window is taken: the A window is activated and the command returns. B's culverts are never loaded, and whatever the user does next goes to A. Under the new lines the command sees that the tracked document is A but the active one is B. It closes the A window, builds a new GUI for B, loads B's saved culverts and shows it. Running the command once more in B hits the same-document case and just activates that window, as today.

To know which document the window belongs to, I keep a second static, GuiDocument, next to GuiWindow. It is set together with GuiWindow when the instance is created and cleared wherever GuiWindow is cleared: in the FormClosed handler and in CloseGuiWindow. Reference comparison against MdiActiveDocument is enough, because the document manager hands out one Document object per open drawing. If drawing A has since been closed, the stored reference simply never matches again, and the next run replaces the orphaned window. That is the desired outcome too. I could ask the GUI for its document instead, but I do not know that it exposes one, and tracking it here keeps the change inside this class.

To replace the stale window I reuse CloseGuiWindow, just as the catch block already does. It closes the form, nulls the reference and re-enables the ribbon buttons. The creation path then disables them again for the new window, so the button state stays consistent.

One edge case needs care. A FormClosing handler in GUI may cancel the close, for instance to protect unsaved input. CloseGuiWindow nulls GuiWindow regardless, so without a check the command would go on to open a second window while the first one is still alive. This file already treats IsDisposed as the sign that a window is gone. So after CloseGuiWindow I check whether the previous instance is still undisposed. If it is, I put back both statics, disable the plug-in buttons again, activate the surviving window and return. The user keeps the window they chose not to close instead of ending up with two.

The FormClosed handler also needs tightening. It currently sets GuiWindow to null unconditionally. When the old window closes, its handler fires, and it must never be able to wipe out the tracking of a newer window. I make the handler clear the statics and re-enable the buttons only when GuiWindow is still that same instance. During CloseGuiWindow the old instance is still the tracked one when FormClosed is raised, so the existing flow is unchanged: the reference is cleared and the buttons come back. In the normal case of a user closing the only window, behaviour is also the same as now.

Other paths stay as they are. The licence loop and the null-document alert come before the reuse check and are untouched. The catch block still calls CloseGuiWindow, which now also forgets the document, so a failed creation leaves no stale pairing behind. The comment above the reuse branch is rewritten because it no longer describes the whole behaviour. The GuiWindow summary needs no change beyond what the new field's own summary adds.

A test should pin down three things. Running the command twice in the same document still yields one window and activates it. Running it in a second document closes the first window and leaves GuiWindow pointing at a new instance, with GuiDocument equal to the second document. After CloseGuiWindow both statics are null and the buttons are enabled. If the test host can make GUI cancel its close, it should also check that the surviving window is still tracked and that no second window is created.

@@ -26,6 +26,13 @@
         /// </summary>
         internal static GUI GuiWindow = null;
 
+        /// <summary>
+        /// Document the open culvert window was created for; set and cleared together with
+        /// GuiWindow, so a run of the command from another drawing can tell the window is not
+        /// bound to it.
+        /// </summary>
+        internal static Document GuiDocument = null;
+
         [CommandMethod("ReadCulvertXData")]
         public static void Cmd_ReadCulvertXData()
         {
@@ -129,15 +136,35 @@
 
             Database db = doc.Database;
             Editor ed = doc.Editor;
-            // A live window is reused: it is restored if minimised and activated, with no new
-            // instance and no reload of saved culverts.
+            // A live window opened for the active document is reused: it is restored if
+            // minimised and activated, with no new instance and no reload of saved culverts.
+            // A window bound to another drawing is closed so a fresh one opens for this one.
             if (CulvertBuilder.Execute.GuiWindow != null && !CulvertBuilder.Execute.GuiWindow.IsDisposed)
             {
-                if (CulvertBuilder.Execute.GuiWindow.WindowState == System.Windows.Forms.FormWindowState.Minimized)
-                    CulvertBuilder.Execute.GuiWindow.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                CulvertBuilder.Execute.GuiWindow.BringToFront();
-                CulvertBuilder.Execute.GuiWindow.Activate();
-                return;
+                if (CulvertBuilder.Execute.GuiDocument != doc)
+                {
+                    GUI previous = CulvertBuilder.Execute.GuiWindow;
+                    Document previousDoc = CulvertBuilder.Execute.GuiDocument;
+                    CloseGuiWindow();
+                    // The window may refuse to close (its FormClosing can cancel); it is then
+                    // kept as the tracked window instead of opening a second one.
+                    if (!previous.IsDisposed)
+                    {
+                        CulvertBuilder.Execute.GuiWindow = previous;
+                        CulvertBuilder.Execute.GuiDocument = previousDoc;
+                        RibbonManager.SetPluginButtonsEnabled(false);
+                        previous.Activate();
+                        return;
+                    }
+                }
+                else
+                {
+                    if (CulvertBuilder.Execute.GuiWindow.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                        CulvertBuilder.Execute.GuiWindow.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    CulvertBuilder.Execute.GuiWindow.BringToFront();
+                    CulvertBuilder.Execute.GuiWindow.Activate();
+                    return;
+                }
             }
             try
             {
@@ -153,15 +180,20 @@
                     GUI instance = new GUI(new Culvert(), doc, ed, db);
                     // Recorded before showing, so a second run of the command finds this window.
                     CulvertBuilder.Execute.GuiWindow = instance;
+                    CulvertBuilder.Execute.GuiDocument = doc;
 
                     RibbonManager.SetPluginButtonsEnabled(false);
 
                     // The window is modeless and the command returns at once, so this handler is
                     // what clears the reference and re-enables the buttons when the user closes
-                    // it.
+                    // it. It only acts while this instance is still the tracked one, so a closed
+                    // older window never clears a newer one.
                     instance.FormClosed += (sender, args) =>
                     {
+                        if (CulvertBuilder.Execute.GuiWindow != instance)
+                            return;
                         CulvertBuilder.Execute.GuiWindow = null;
+                        CulvertBuilder.Execute.GuiDocument = null;
                         RibbonManager.SetPluginButtonsEnabled(true);
                     };
 
@@ -195,6 +227,7 @@
                 try { CulvertBuilder.Execute.GuiWindow.Close(); } catch { }
             }
             CulvertBuilder.Execute.GuiWindow = null;
+            CulvertBuilder.Execute.GuiDocument = null;
 
             RibbonManager.SetPluginButtonsEnabled(true);
         }
